The whitelist test ticks boxes 1, 3 and 5 and expects RERN:10101. That pattern reads the same backwards, so a device page that writes the tick digits in reverse box order would still pass. The test should use a pattern that catches a wrong digit order and check that each digit follows its own box.

Today the whitelist test ticks every odd box, so the set click is expected to send RERN:10101, and the query is expected to restore true, false, true, false, true. The comment says the digits go one per box in order, but a palindrome cannot check that. If the form built the string from box 5 down to box 1, it would still send 10101 and restore the same ticks. The read-back assertion is symmetric in the same way. The test does not actually check the one thing its comment promises.

I will declare the tick pattern once, next to the numbers, as true, true, false, true, false. Ticking boxes 1, 2 and 4 in order gives RERN:11010. In reverse order the same ticks would give 01011, so a reversed order now fails. Using one array for both the set loop and the read-back assertion keeps the two from drifting apart. I prefer this to keeping k % 2 and adding a second hard-coded array, which would duplicate the pattern.

A single pattern could still pass if a box's digit came from a fixed value or a neighbour that happens to match. So after the read-back I also flip every tick and set again, leaving the restored numbers in place, and expect RERN:00101. Together the two sets give each box both values, so each digit has to follow its own checkbox. The numbers stay as they are, so the set still has valid content and should produce only the RERN message, as the first set does.

Nothing else in the class reads the whitelist, so the flipped state left on the device affects no other test. The comment about odd boxes and 10101 becomes false, so I rewrite it to describe the new pattern and why it is asymmetric. No check is dropped or loosened. The numbers assertion and the tab flow stay as they are.

@@ -121,18 +121,19 @@
         public void WhitelistNumbersAndTicksAreSetInOneClickAndReadBack()
         {
             string[] numbers = { "1001", "1002", "1003", "1004", "1005" };
+            // Not symmetric, so a reversed digit order cannot pass: boxes 1, 2 and 4 ticked give
+            // RERN:11010, one digit per box in order.
+            bool[] ticks = { true, true, false, true, false };
             host.Ui(() =>
             {
                 for (int k = 1; k <= 5; k++)
                 {
                     host.Get<TextBox>("txtWHL" + k).Text = numbers[k - 1];
-                    // Odd boxes ticked: boxes 1, 3 and 5 give RERN:10101, one digit per box in
-                    // order.
-                    host.Get<CheckBox>("chbWHL" + k).Checked = k % 2 == 1;
+                    host.Get<CheckBox>("chbWHL" + k).Checked = ticks[k - 1];
                 }
             });
             host.Click("btnWHLSet");
-            Assert.Equal(new[] { "RERN:10101" }, host.TakeMessages());
+            Assert.Equal(new[] { "RERN:11010" }, host.TakeMessages());
 
             host.Ui(() =>
             {
@@ -145,7 +146,18 @@
             // All cleared, so the query alone must restore numbers and ticks.
             host.Click("btnWHLQuery");
             Assert.Equal(numbers, Enumerable.Range(1, 5).Select(k => host.Text("txtWHL" + k)).ToArray());
-            Assert.Equal(new[] { true, false, true, false, true }, Enumerable.Range(1, 5).Select(k => host.Checked("chbWHL" + k)).ToArray());
+            Assert.Equal(ticks, Enumerable.Range(1, 5).Select(k => host.Checked("chbWHL" + k)).ToArray());
+
+            // Every tick flipped: each digit must follow its own box, giving RERN:00101.
+            host.Ui(() =>
+            {
+                for (int k = 1; k <= 5; k++)
+                {
+                    host.Get<CheckBox>("chbWHL" + k).Checked = !ticks[k - 1];
+                }
+            });
+            host.Click("btnWHLSet");
+            Assert.Equal(new[] { "RERN:00101" }, host.TakeMessages());
         }
 
         [Fact]
